When a search passes the match threshold, the engine asks the caller whether to go on, but the answer doesn't really control anything. While the question is open, the other workers keep finding and reporting matches past the limit. If the user answers "no", the search only stops when the caller happens to have cancelled its own token too. Otherwise it runs to the end.

The wanted behaviour:
- The question acts as a real checkpoint. No match beyond the threshold is reported before the answer.
- A "no" stops the whole search: the folder walk and the file reads.
- The search then returns a summary marked as cancelled.
- The completion report is still sent, because the caller never cancelled.

Each match goes through PublishMatch. It increments matchCount with Interlocked. Once the count reaches options.MatchPromptThreshold and a ConfirmContinuePastThreshold callback is set, the one thread that wins the CompareExchange on matchLimitPrompted calls that callback. Every other thread skips the block and calls ReportProgress with the match at once. So while one thread waits on the user, the producer and the other consumers go on publishing matches. A user asked "100 matches so far, continue?" can watch the list keep growing behind the question.

The second gap is the answer itself. When the callback returns false, the code only calls cancellationToken.ThrowIfCancellationRequested(). That throws only if the caller's token is already cancelled. If the caller just answers false and relies on the engine to stop, nothing stops. The match is reported and the search runs through the whole tree, and the summary says WasCancelled = false. The existing comment admits this.

So two things are needed. The engine needs its own way to stop. It also needs a way to hold back matches past the threshold until the question is answered.

For stopping, I create a CancellationTokenSource linked to the caller's token and use its token, searchToken, everywhere the search itself waits or checks. That covers:
- the producer's per-entry ThrowIfCancellationRequested, its IsCancellationRequested break and channel.Writer.WriteAsync;
- the consumers' ReadAllAsync, limiter.WaitAsync and the check inside the result loop;
- the Task.Run calls that start all of them.

A caller cancel still reaches every one of these through the link. A "no" cancels only the internal source. I prefer this to a separate volatile "stopped" flag polled in the loops. A flag would not wake a consumer parked in ReadAllAsync or a producer parked in WriteAsync on a full channel. The token does, and the existing OperationCanceledException handling already turns it into a cancelled summary.

For holding matches, I add a ManualResetEventSlim that starts unset. A thread whose count is at or past the threshold but that lost the CompareExchange waits on it with searchToken before reporting. The thread that asks sets the event once the answer is known. After that, Wait returns at once for every later match, so the cost after the prompt is one cheap check.

An event that starts unset matters here. A design where the asking thread resets a gate would leave a window between winning the CompareExchange and resetting the gate. A thread with count 101 could slip through that window. With an event that starts unset, any thread that sees a count at or past the threshold is held, whatever the order of the two threads.

The order of steps on a "no" matters:
- The asking thread first reports its own match, the one that reached the threshold.
- It then cancels the internal source, then sets the event, then throws through searchToken.ThrowIfCancellationRequested.
- Because the cancel comes before the set, the waiting threads wake into a cancelled token. ManualResetEventSlim.Wait(token) throws on a cancelled token, so they drop the matches they hold instead of sending them after the stop.

On a "yes", the event is set and the thread falls through to the normal unthrottled report. If the callback itself throws, a catch sets the event and rethrows, so no waiting thread is left blocked forever. The exception then goes where it goes today.

ReportProgress needs one more rule. It still returns early when the caller's token is cancelled, so a caller-cancelled search still gets no completion report, exactly as now. Once searchToken alone is cancelled, it drops everything except the completion report. Consumers finishing a file, or threads racing the stop, can then no longer push counter updates or matches after the user said no. But the final report with IsComplete, sent after the summary is built, still goes out. The caller never cancelled and may well be waiting for it.

In the winner's path, the threshold match is reported before stopSource.Cancel. That report is therefore not caught by the new rule.

Here is how both search modes end after a decline:
- Content search, decline from a consumer: that consumer's OperationCanceledException is rethrown by its catch, and its Task.Run, started with searchToken, ends cancelled.
- Content search, other consumers: they fall out of ReadAllAsync or the result loop.
- Content search, producer: its catch, filtered on SearchByContent, swallows the exception, and the finally completes the channel.
- Task.WhenAll then throws a cancellation, and the existing catch sets wasCancelled.
- Name-only search: the decline can only come from the producer. Its exception is not caught there, so awaiting producerTask throws and the search ends cancelled the same way.

I only update that catch's comment so it names the declined prompt.

There are two new disposables, the linked source and the event. Both are declared with using var next to the other counters. Every task is awaited before the method returns, because WhenAll waits for all of them even when one is cancelled. So nothing touches them after disposal. I also rewrite the header comment and the PublishMatch comment, since both describe the old behaviour.

Some edge cases:
- Suppose the caller cancels while the question is open and the user then answers yes. The asking thread now throws at the final searchToken check instead of quietly skipping the report. The outcome matches today's: the next cancellation check stops that worker anyway, and the summary is marked cancelled.
- Suppose the caller's own callback cancels its CTS before returning false. ReportProgress sends nothing, because the caller's token is cancelled. Cancelling the linked source is then a no-op. The result is a cancelled summary with no completion report, as today.
- Threads held at the gate keep their semaphore slot while waiting. There are at most 16 consumers against 32 slots, so this cannot starve anyone.

An example with the default threshold of 100 and several consumers:
- Thread A increments to 100 and asks.
- Thread B increments to 101 while the question is open.
- Today, B reports its match immediately. If the user answers false and the caller's token is untouched, the search carries on to the last file and returns WasCancelled = false.
- With the new lines, B blocks on the event. On "no", A's match 100 is reported, the internal token is cancelled, and B's Wait throws, so match 101 is never reported.
- The summary has MatchCount 101, because B's increment already happened, and WasCancelled = true, and one completion report follows.
- On "yes", B's match is reported right after the answer and the search continues normally.

MatchCount can therefore count a few matches that were found but dropped after a "no". That is the same gap a caller cancel leaves today, and I keep the counting where it is.

Tests should pin down several things:
- A confirm callback that returns false with a low threshold ends the search with WasCancelled true. A content search over many matching files stops well short of scanning them all.
- No match report arrives between the prompt being entered and it returning. The callback can block briefly and the test can record what arrived meanwhile.
- The IsComplete report is still received after a decline.
- A "yes" delivers every match.
- A caller cancel still yields no completion report.

@@ -6,7 +6,10 @@
  * and test each line through SearchMatcher. Both sides share the match and scanned-file counters,
  * changed with Interlocked and read with Volatile, and report through ReportProgress. The producer
  * must complete the channel so the consumers' read loops end, and a cancelled token ends in a
- * summary marked cancelled rather than an exception.
+ * summary marked cancelled rather than an exception. When the caller asks to be consulted past a
+ * match threshold, matches beyond it are held until the answer comes back, and a "no" stops the
+ * search through an internal token linked to the caller's, ending in a cancelled summary that
+ * still gets its completion report.
  */
 using System.IO;
 using System.Text;
@@ -75,13 +78,29 @@
         // Stays 0 until the match prompt has been shown; CompareExchange flips it to 1 so only one
         // thread ever asks.
         var matchLimitPrompted = 0;
+        // Unset until the match prompt has been answered; every thread other than the asking one
+        // that holds a match at or past the threshold waits on it, so nothing past the limit is
+        // sent before the answer.
+        using var matchLimitAnswered = new ManualResetEventSlim(false);
+        // Linked to the caller's token and cancelled on its own when the user declines to go on;
+        // every task and wait in the search uses its token, so a "no" stops the walk and the
+        // reads alike.
+        using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var searchToken = stopSource.Token;
         var started = Environment.TickCount64;
 
         // Sends a snapshot of the counters, with an optional match, to the caller. Nothing is sent
-        // once the token is cancelled, so a cancelled search also gets no completion report.
+        // once the caller's token is cancelled, so a cancelled search also gets no completion
+        // report. After a declined match prompt only the completion report still goes out, since
+        // the caller never cancelled and may be waiting for it.
         void ReportProgress(SearchResult? result = null, bool isComplete = false, bool force = false)
         {
             if (progress is null || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!isComplete && searchToken.IsCancellationRequested)
             {
                 return;
             }
@@ -122,20 +141,48 @@
 
         // Counts a match, may ask the caller once whether to go on, then sends the match
         // unthrottled. With the default threshold of 100, the thread whose increment reaches 100
-        // or more and wins the CompareExchange asks; later matches never ask again.
+        // or more and wins the CompareExchange asks; every other thread whose count is at or past
+        // the threshold waits for the answer before sending its match, and once the question is
+        // answered later matches pass straight through.
         void PublishMatch(SearchResult result)
         {
             var count = Interlocked.Increment(ref matchCount);
             if (count >= options.MatchPromptThreshold
-                && options.ConfirmContinuePastThreshold is { } confirmContinue
-                && Interlocked.CompareExchange(ref matchLimitPrompted, 1, 0) == 0)
-            {
-                // A false answer stops work only through the token: ThrowIfCancellationRequested
-                // throws only when the token is already cancelled, and otherwise the match is
-                // still reported.
-                if (!confirmContinue(count))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
+                && options.ConfirmContinuePastThreshold is { } confirmContinue)
+            {
+                if (Interlocked.CompareExchange(ref matchLimitPrompted, 1, 0) == 0)
+                {
+                    bool keepGoing;
+                    try
+                    {
+                        keepGoing = confirmContinue(count);
+                    }
+                    catch
+                    {
+                        // Waiting threads are released even if the callback fails, so none of
+                        // them is left blocked.
+                        matchLimitAnswered.Set();
+                        throw;
+                    }
+
+                    if (!keepGoing)
+                    {
+                        // The match that reached the threshold is still sent. The stop is raised
+                        // before the waiting threads wake, so they see it and drop what they hold.
+                        ReportProgress(result, force: true);
+                        stopSource.Cancel();
+                    }
+
+                    matchLimitAnswered.Set();
+                    // Ends this worker after a "no", or when the caller cancelled while the
+                    // question was open.
+                    searchToken.ThrowIfCancellationRequested();
+                }
+                else
+                {
+                    // Throws if the user declined or the caller cancelled while this thread
+                    // waited, so the held match is dropped rather than sent after a stop.
+                    matchLimitAnswered.Wait(searchToken);
                 }
             }
 
@@ -169,7 +216,7 @@
 
                 foreach (var entryPath in WalkPaths(root, options.IncludeSubfolders, options.FileFilter))
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
+                    searchToken.ThrowIfCancellationRequested();
 
                     // WalkPaths yields folders and files in one stream, so the path is checked
                     // again to tell them apart; folders are never counted as scanned files.
@@ -204,20 +251,22 @@
                         continue;
                     }
 
-                    if (cancellationToken.IsCancellationRequested)
+                    if (searchToken.IsCancellationRequested)
                     {
                         break;
                     }
 
                     // Waits while the channel holds 512 paths, so a slow content search slows the
-                    // walk instead of growing memory.
-                    await channel.Writer.WriteAsync(entryPath, cancellationToken).ConfigureAwait(false);
+                    // walk instead of growing memory; the wait ends as soon as the search is
+                    // stopped, whether by the caller or by a declined match prompt.
+                    await channel.Writer.WriteAsync(entryPath, searchToken).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) when (options.SearchByContent)
             {
-                // Cancelled while enumerating; the consumers report it. With no consumers it
-                // reaches the await below, so a name-only search ends cancelled too.
+                // Cancelled while enumerating, or stopped by a declined match prompt; the
+                // consumers report it. With no consumers it reaches the await below, so a
+                // name-only search ends cancelled too.
             }
             finally
             {
@@ -225,7 +274,7 @@
                 // drains; TryComplete just returns false if the writer is already completed.
                 channel.Writer.TryComplete();
             }
-        }, cancellationToken);
+        }, searchToken);
 
         // Disposed when SearchAsync returns, after all tasks have been awaited.
         using var limiter = new SemaphoreSlim(MaxConcurrentFileReads);
@@ -239,14 +288,14 @@
             : Enumerable.Range(0, consumerCount)
                 .Select(_ => Task.Run(async () =>
                 {
-                    // Ends when the channel is completed and empty, or throws once the token is
-                    // cancelled.
-                    await foreach (var filePath in channel.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+                    // Ends when the channel is completed and empty, or throws once the caller's
+                    // token is cancelled or the user declines at the match prompt.
+                    await foreach (var filePath in channel.Reader.ReadAllAsync(searchToken).ConfigureAwait(false))
                     {
                         var acquired = false;
                         try
                         {
-                            await limiter.WaitAsync(cancellationToken).ConfigureAwait(false);
+                            await limiter.WaitAsync(searchToken).ConfigureAwait(false);
                             acquired = true;
 
                             // Missing, oversized, likely binary or unreadable files are counted
@@ -262,7 +311,7 @@
                             // file is still being read.
                             foreach (var result in SearchFileContent(filePath, root, options, regex, comparison))
                             {
-                                cancellationToken.ThrowIfCancellationRequested();
+                                searchToken.ThrowIfCancellationRequested();
                                 PublishMatch(result);
                             }
 
@@ -297,7 +346,7 @@
                             }
                         }
                     }
-                }, cancellationToken))
+                }, searchToken))
                 .ToArray();
 
         var wasCancelled = false;
@@ -316,8 +365,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Any cancellation, whether from a task or the token, becomes a cancelled summary. The
-            // channel is completed again in case the producer never ran.
+            // Any cancellation, whether from a task, the caller's token or a declined match
+            // prompt, becomes a cancelled summary. The channel is completed again in case the
+            // producer never ran.
             wasCancelled = true;
             channel.Writer.TryComplete();
         }
